If the line callback throws on one line, every later line from the same poll is silently lost, because they have already been consumed. Other poll failures reach the error callback without saying which folder or file was being followed. Both make a broken log tail hard to diagnose.

`ReadNewLines` takes everything up to the last line break out of `_partial` before it hands any line to `_onLine`. It then loops over the lines. If `_onLine` throws on one of them, the exception leaves the loop and reaches the catch in `Poll`. The lines after the failing one are never handed on. They are not in `_partial` any more, and `_position` has already moved past them, so the next poll cannot recover them. For example, with the new text "a\nb\nc\n" and a callback that throws on "b", today "a" is handed on, "c" is lost, and the error callback gets the bare exception. The docs for `onError` say null means ignore failures, but one bad line still costs the rest of the batch.

I want each line handed on inside its own try/catch. A failure is reported through `_onError` and the loop goes on. With a null `_onError` the failure is ignored, which matches the documented meaning. Under the new code, "a" and "c" are both handed on, and the error callback gets an `InvalidOperationException` that names the file the line came from and carries the callback's exception as inner. Moving `_partial.Remove` after the loop is another option, but then a throwing line would be handed on again forever. Isolating each line is the better fix.

Everything else that reaches the catch in `Poll` is a folder listing or file read failure. Today it is passed on as is, and an `IOException` about sharing or access does not say which tail hit it. I will wrap it in an `IOException` that names the pattern, the folder and the file being followed, with the original as inner exception and its message appended. `_file` may still be null when no file has matched yet, so the message says "no file" in that case. If `NewestFile` itself threw, `_file` still names the previous file, which is why the folder and pattern come first.

Callers that inspect the exception type passed to `onError` will now see the wrapper instead of the raw exception. The known callers pass null, so they are unaffected. If `_onError` itself throws inside the per-line catch, that exception goes to `Poll`'s catch as before. A test should check that a throwing callback still lets the later lines through, and that the reported exception's inner is the callback's exception.

@@ -58,7 +58,9 @@
                 }
                 catch (Exception ex)
                 {
-                    _onError?.Invoke(ex);
+                    string following = _file ?? "no file";
+                    _onError?.Invoke(new IOException(
+                        "Following '" + _pattern + "' in '" + _folder + "' failed at '" + following + "': " + ex.Message, ex));
                 }
             }
         }
@@ -83,7 +85,17 @@
             // The text after the last line break is kept until its line is finished.
             _partial.Remove(0, end + 1);
             foreach (string line in text.Substring(0, end).Split('\n'))
-                _onLine(line.TrimEnd('\r'));
+            {
+                try
+                {
+                    _onLine(line.TrimEnd('\r'));
+                }
+                catch (Exception ex)
+                {
+                    // The lines are already taken from the file, so one failing line must not cost the ones after it.
+                    _onError?.Invoke(new InvalidOperationException("Handing on a line of '" + _file + "' failed.", ex));
+                }
+            }
         }
 
         private string NewestFile()
